While a character stays in the house it stands completely still. It takes one facing when the door closes and keeps it for the whole of the part's wait time, so a long stay looks frozen through the lit house. Have the character glance now and then towards the side it will leave by, then turn back again. The mirrored layout of a turned house must be respected. The length of the stay must not change, short stays should look as they do today, and the character must still face the way out before leaving.

Once the light is on and the door is shut, the present code picks one direction from IsTurned, BackRight for an unturned house and Back for a turned one, and starts the Wait loop. After the short random wait of 1.5 to 2 seconds comes a loop that only subtracts deltaTime from waitCharaTime and yields. Nothing touches the direction or the animation until that loop ends, so the longer the part's wait time, the longer the character holds a single pose.

The material for a livelier stay is already there. Right after the wait, the code faces the character Left, or Right in a turned house, and restarts the Wait loop before it leaves. That is exactly the pose a glance towards the way out needs, and the entry pose is the one to return to. I need no new animation and nothing new from the house part, only a way to switch between two poses that the routine already uses.

Both poses are written out as separate if/else blocks followed by the same PlayLoop call. Adding glances by copying them would leave four mirrored blocks to keep in step, so I gather them into one private helper that takes whether the character faces the exit. The arrival, the glances and the final turn all go through it. The mapping stays as it is: BackRight and Left when not turned, Back and Right when turned. The helper asks IsTurned each time it is called, just as the two existing blocks each ask at their own moment.

The glancing belongs in the waitCharaTime loop and not in the random wait before it. That first wait is at most 2 seconds and works as a moment to settle after arriving, so turning there would look restless. The wait time set on the part is what makes a stay long, so it should also decide whether there is room to look around.

I keep the loop's own countdown untouched and run a second one beside it. An alternative would be to break the stay into segments, each with its own wait, but then the segments would have to be fitted to waitCharaTime and rounding to whole frames could stretch the stay. With a second counter in the same loop, t still falls by deltaTime once per pass, there is still one yield per pass, and the loop ends on the same condition as before.

The character looks inwards for a random 3 to 6 seconds, then outwards for a random 1 to 2 seconds, and repeats. The uneven split makes the outward look read as a glance and not as a character spinning back and forth. Random lengths also keep two characters in similar houses from probably turning in step. These numbers are a matter of taste, so I name them as constants near the top of the class, where they are easy to tune.

No turn should start just before the stay ends, because the final turn would follow it almost at once. I therefore allow a turn only while more than 1 second of the wait remains. If an outward glance runs out inside that last second, the character simply keeps facing the exit and the final call sets the same direction again. If the inward look runs out there, it stays inward until the final turn, as it does today.

Take a waitCharaTime of 10 in an unturned house, with draws of 4, 1.5 and 4. Today the character faces BackRight for all 10 seconds and then turns Left. With the change it turns Left after about 4 seconds, with about 6 left, and returns to BackRight at about 5.5. The next look would fall due at about 9.5, but only half a second remains, so it is skipped and the final turn to Left comes at the usual time. With a waitCharaTime of 3, the earliest possible glance coincides with the end of the wait, so none happens and the stay looks exactly as before.

A few edges are worth checking. A wait of zero or less never enters the loop, so the character goes straight to the final turn. A long frame can push the look counter far below zero, but each pass makes at most one turn and then draws a fresh interval, so there is no burst of catch-up turns. The remaining visible side effects are the extra PlayLoop calls and extra random draws during longer stays, and I expect neither to matter to anything else.

A test should pin down that the stay takes as many frames as before for a given waitCharaTime, that no turn happens for waits below 4 seconds, and that a glance uses Left in an unturned house and Right in a turned one. It should also confirm that the character always faces the exit when the following 0.5 second wait begins, whichever way it was looking. The description at the top of the file covers the stay in the house, so it should mention the glances too.

@@ -1,6 +1,7 @@
 /*
  * Walks a character into a DecoHouse4 along the path of points in the routine parameter, keeps it
- * inside with the light on for a timed wait, then walks it back out. Only the IN action type has a
+ * inside with the light on for a timed wait, then walks it back out. During a longer wait the
+ * character now and then glances the way it will leave. Only the IN action type has a
  * route; any other type ends the routine at once. The part's ExitNow flag is raised while a
  * character walks out, and a character ready to leave first waits for the flag to clear, so
  * characters leaving the same part do not walk out together. OnFinished releases the part with the
@@ -17,6 +18,14 @@
 	DecoHouse4.ActionType actionType = DecoHouse4.ActionType.NUM;
 	DecoHouse4.RoutineParam routineParam;
 	DecoHouse4.RouteParam routeParam;
+
+	// Seconds the character looks into the house between glances, and seconds one glance lasts.
+	const float GlanceIntervalMin = 3.0f;
+	const float GlanceIntervalMax = 6.0f;
+	const float GlanceTimeMin     = 1.0f;
+	const float GlanceTimeMax     = 2.0f;
+	// The character does not turn any more once this many seconds or fewer are left of the wait.
+	const float GlanceMargin      = 1.0f;
 
 	public CharacterState_Decoparts_DecoHouse4(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_DecoHouse4)
@@ -77,6 +86,23 @@
 
 	}
 
+	/// <summary>
+	/// Idles inside the house, facing either inwards or the way the character leaves. The
+	/// directions are mirrored when the part is turned.
+	/// </summary>
+	private void IdleInside( bool facingExit )
+	{
+		if ( facingExit )
+		{
+			character.Direction = nyankoStatue.IsTurned() ? Character.DIRECTION.Right : Character.DIRECTION.Left;
+		}
+		else
+		{
+			character.Direction = nyankoStatue.IsTurned() ? Character.DIRECTION.Back : Character.DIRECTION.BackRight;
+		}
+		PlayLoop( CharaAnime.Wait );
+	}
+
 	private IEnumerator InRoutine( DecoHouse4.RoutineParam param , bool resumed )
 	{
 		GotoRunningLiner( param.entryPoint , true , true );
@@ -105,15 +131,7 @@
 		nyankoStatue.LightObjectActive( true );
 		nyankoStatue.DoorObjectActive( false );
 
-		if ( !nyankoStatue.IsTurned() )
-		{
-			character.Direction    = Character.DIRECTION.BackRight;
-		}
-		else
-		{
-			character.Direction    = Character.DIRECTION.Back;
-		}
-		PlayLoop( CharaAnime.Wait );
+		IdleInside( false );
 		yield return null;
 
 		// Inside, the character waits a random 1.5 to 2 seconds, then the part's waitCharaTime.
@@ -124,21 +142,25 @@
 		}
 
 
+		// Glances run on their own timer, so they do not change how long the wait lasts.
+		bool glancing = false;
+		float lookTime = UnityEngine.Random.Range( GlanceIntervalMin , GlanceIntervalMax );
 		for ( float t = nyankoStatue.waitCharaTime ; t > 0.0f ; )
 		{
 			t -= UnityEngine.Time.deltaTime;
+			lookTime -= UnityEngine.Time.deltaTime;
+			if ( lookTime <= 0.0f && t > GlanceMargin )
+			{
+				glancing = !glancing;
+				IdleInside( glancing );
+				lookTime = glancing
+					? UnityEngine.Random.Range( GlanceTimeMin , GlanceTimeMax )
+					: UnityEngine.Random.Range( GlanceIntervalMin , GlanceIntervalMax );
+			}
 			yield return null;
 		}
 
-		if ( !nyankoStatue.IsTurned() )
-		{
-			character.Direction    = Character.DIRECTION.Left;
-		}
-		else
-		{
-			character.Direction    = Character.DIRECTION.Right;
-		}
-		PlayLoop( CharaAnime.Wait );
+		IdleInside( true );
 		yield return null;
 
 		// Waits at least 0.5 seconds, then for as long as ExitNow is set.
